The connection monitor repeats itself when it decides which connectors count. The "is connected" filter is written once for selection and again when publication endpoints are gathered. Selection also re-enters the lock through the public copying accessor, building a throwaway list while the set is already locked. ReportConnector uses two flags to say whether anything happened, and the selection trace is two near-identical branches. The class should read as one clear rule for connected connectors. Every observable result should stay the same: selection, events, traces and published endpoints.

The monitor does three things with its set: it keeps it up to date in ReportConnector, chooses a connector in Recompute, and gathers endpoints in QueryPublicationEndpoints. Two of these ask the same question, which members of _connectors are connected. Recompute asks it as Connectors.Where(c => c.IsConnected). QueryPublicationEndpoints asks it as _connectors.Where(c => c.IsConnected). They express the same rule through two different paths.

The path Recompute takes is the awkward one. Recompute runs only from inside ReportConnector's lock. Connectors takes the same lock again and returns _connectors.ToList(). The comment there defends the re-entry as something Monitor allows, which is true, but the copy has no purpose. The lock is already held, so nobody can change the set while it is enumerated. We pay for a list allocation on every recompute, and a reader sees a public snapshot accessor used in a place where no snapshot is needed. I want one private view, the connected members of _connectors in set enumeration order, documented as requiring the lock. Both readers should use it.

ReportConnector carries trigger and statechange flags. trigger only records whether a recompute is needed. For an open connector it is always true. For a closed one it is true only when Remove succeeded. The same decision reads more directly if the one case where nothing is recomputed, an unknown closed connector, leaves the method with an early return inside the lock. The remaining branches then just trace and fall through to Recompute. statechange is still assigned under the lock and tested after it, so StateChanged is still raised without holding _connectors. Definite assignment holds, because every path that reaches the test has passed through Recompute. The add and exists traces fold into a single Trace call that chooses between the same two texts. The M4046 messages stay character for character.

Recompute keeps its contract. It still returns true only when availability flips between a null and a non-null selection. The earlier state is now read through IsAvailable rather than the spelled-out null test, which means the same thing. The two W4035-01 traces become one call with a conditional message, with the texts unchanged. The comment about re-entering the lock becomes false, so I replace it with a note that Recompute runs under the lock and reads the set directly.

Take a worked case. The set holds A, not connected, and then B, connected, and the previous selection is null. Today Connectors yields the list [A, B] and the filter picks B. The trace reads "W4035-01: connector [B] selected." and the method returns true. With the shared view, enumeration walks the HashSet itself in the same order the copy had, because ToList preserves enumeration order. It picks B, writes the same trace and returns true. If B later disconnects and is reported again, both versions select null, trace "W4035-01: connector unavailable." and return true.

For QueryPublicationEndpoints I stop materializing a list only to feed it into a HashSet and then test Any on the list. I build the HashSet straight from the SelectMany over the connected view. Then I test Count > 0 and construct the AdapterData with an object initializer that sets AdapterAddress and PhysicalEndpoints. Emptiness is the same test as before: the list was empty exactly when the set built from it is empty. The set sees the strings in the same order either way, so its ToList ordering does not change.

Example: connected connectors advertise [a, b] and [b], and a disconnected one advertises [c]. Today the collected list is [a, b, b], the set holds a and b, and one AdapterData for Address is yielded with [a, b]. Under the new lines the set is filled directly with a and b from the same sequence and the same single item is yielded. When every connected connector has null RemoteAdapterData, the fallback to an empty List is kept, the set is empty, and nothing is yielded.

The method remains an iterator, so the lock and the collection still run only when the result is enumerated, as its doc comment says. The lock block still contains no yield. I considered swapping the HashSet for Distinct. I keep the HashSet because the comment about dropping duplicate endpoints describes it exactly.

Other options the code suggests would go too far. Calling Connectors from QueryPublicationEndpoints as well would spread the unnecessary copy rather than remove it. Making the helper a public property would invite callers to enumerate the live set without the lock. So it stays private, with a comment stating its locking requirement. Connectors itself stays as it is, because external callers probably rely on getting a safe copy. ConnectionAvailabilityEventArgs still reads Address and IsAvailable from the monitor, and ConnectionManager still subscribes to StateChanged. Neither sees any difference.

Tests should pin the behaviour that must not move. A second open report of a known connector must still recompute and trace the exists message. A closed report of an unknown connector must not trace a selection or raise StateChanged. Switching the selection between two connected connectors must not raise the event, while losing the last connected one must raise it once with IsAvailable false. QueryPublicationEndpoints should yield a single merged, duplicate-free AdapterData, or nothing when no endpoints are advertised.

@@ -62,18 +62,14 @@
         /// triggers a recompute only if it was in the set, so unknown closed connectors are
         /// ignored.
         /// </summary>
-        public void ReportConnector                                 (IConnector connector) { var trigger = false; var statechange = false; lock (_connectors) {
-            if (!connector.IsClosed) {
-                if (_connectors.Add(connector)) Trace("M4046-09: connector [" + connector + "] added.");
-                else Trace("M4046-11: connector [" + connector +"] exists.");
-                trigger = true;
-            } else if (_connectors.Remove(connector)) {
-                Trace("M4046-10: connector [" + connector + "] removed.");
-                trigger = true;
-            }
+        public void ReportConnector                                 (IConnector connector) { bool statechange; lock (_connectors) {
+            if (!connector.IsClosed) Trace(_connectors.Add(connector) ? "M4046-09: connector [" + connector + "] added." : "M4046-11: connector [" + connector +"] exists.");
+            else if (_connectors.Remove(connector)) Trace("M4046-10: connector [" + connector + "] removed.");
+            // An unknown closed connector leaves the set untouched, so there is nothing to recompute.
+            else return;
             // The change result is carried out of the lock, so StateChanged is raised without
             // holding _connectors.
-            if (trigger) statechange = Recompute();
+            statechange = Recompute();
         } if (statechange) StateChanged?.Invoke(this,new ConnectionAvailabilityEventArgs(this)); }
         /// <summary>
         /// This is an iterator method, so the lock and the collection run only when the result is
@@ -83,32 +79,30 @@
         /// </summary>
         public IEnumerable<AdapterData>                             QueryPublicationEndpoints           () {
             AdapterData? adapterdata = null; lock (_connectors) {
-                var collected = _connectors.Where(c => c.IsConnected).SelectMany(c => c.RemoteAdapterData?.PhysicalEndpoints ?? new List<string>()).ToList();
-                if (collected.Any()) {
-                    adapterdata = new();
-                    adapterdata.AdapterAddress = Address;
-                    // The HashSet drops endpoints that are reported by more than one connector.
-                    adapterdata.PhysicalEndpoints = new HashSet<string>(collected).ToList();
-                }
+                // The HashSet drops endpoints that are reported by more than one connector.
+                var collected = new HashSet<string>(ConnectedConnectors.SelectMany(c => c.RemoteAdapterData?.PhysicalEndpoints ?? new List<string>()));
+                if (collected.Count > 0) adapterdata = new() { AdapterAddress = Address, PhysicalEndpoints = collected.ToList() };
             }
             if (adapterdata != null) yield return adapterdata;
         }
 
         private readonly HashSet<IConnector>                        _connectors;
 
+        // The connected members of _connectors in set enumeration order; callers must hold the lock on _connectors.
+        private IEnumerable<IConnector>                             ConnectedConnectors                 => _connectors.Where(c => c.IsConnected);
+
         // Recompute the selected connector after a change. Returns true if the IsAvailable property has changed.
+        // Runs with the lock on _connectors held by ReportConnector, so the set is read directly.
         private bool                                                Recompute                           () {
-            var isavailablecurrent = SelectedConnector != null;
+            var wasavailable = IsAvailable;
 
-            // Connectors re-enters the lock already held by ReportConnector, which Monitor allows.
             // The selection is the first connected connector in set enumeration order.
-            SelectedConnector  = Connectors.Where(c => c.IsConnected).FirstOrDefault();
-            if (SelectedConnector == null) Trace("W4035-01: connector unavailable.");
-            else Trace("W4035-01: connector [" + SelectedConnector + "] selected.");
+            SelectedConnector  = ConnectedConnectors.FirstOrDefault();
+            Trace(SelectedConnector == null ? "W4035-01: connector unavailable." : "W4035-01: connector [" + SelectedConnector + "] selected.");
 
             // A switch from one connected connector to another returns false; only a change
             // between null and non-null counts.
-            return (isavailablecurrent != IsAvailable);
+            return (wasavailable != IsAvailable);
         }
     }
 }
